The user search pop-up can show a list that mixes results from different searches. When a user types quickly, a slow answer to an earlier search can arrive last and replace the newer results and their count. A next page that is still loading when a new search starts is added to the new list. Paging also picks its filter from the current search text rather than from the query the list was loaded with. A scroll while a new search is loading can also fail. Every page should come from the query on screen, and late answers should be ignored.

Today the first page and the next pages are fetched by two separate blocks. LoadData clears _users and Users, then calls GetItemsAsync or GetItemsWithFiltersAsync depending on whether searchFilters is null. LoadMoreCommand calls GetNextItemsAsync or GetNextItemsWithFiltersAsync, and it chooses between them by asking whether Filters is empty. Each block then sets IsResultAvailable and CountText and works out IsLoadMore. Nothing ties a response to the request that produced it. Whichever await finishes last writes _users, Users, usersList, CountText and IsLoadMore.

The first consequence is a race between searches. SearchCommand awaits LoadData, but every keystroke or submit produces its own independent LoadData. Say the user searches "an" and then "ann". Two first-page requests are in flight. If the one for "an" answers second, it sets Users to the "an" rows and CountText to the "an" total. The screen now shows a stale search while the box says "ann". The same happens between a next page and a new search. A LoadMoreCommand that started on the old list resumes after LoadData has rebuilt usersList. It calls usersList.AddRange with rows from the old query, fetched at an offset that belonged to the old list.

The second consequence is that paging does not follow the query of the first page. LoadMoreCommand decides between filtered and unfiltered next pages from Filters. LoadData's first page follows whatever argument it was given. The page itself calls LoadData(null), probably when it appears. If Filters still holds the hidden "SearchName" category from an earlier search, the first page is unfiltered but every next page goes to the filtered call with Filters.Where(x => x.IsSelected). Take an unfiltered first page of 20 rows with a total of 45. IsLoadMore becomes true. The next scroll asks GetNextItemsWithFiltersAsync for skip 20 of the search results, appends them to the unfiltered rows, and replaces CountText with the search total.

The third consequence is a crash window. LoadData sets Users to null at its start, but it leaves IsLoadMore as the previous list left it. If that was true and the list view fires LoadMoreCommand while the new first page is loading, Users.Count is read on null. The comment on Users only promises non-null after LoadData completes, and the gate does not respect that.

The fix I want has three parts that serve the same goal: every page on screen belongs to one query. First, each LoadData takes a new number from a requestVersion counter. Both LoadData and LoadMoreCommand remember the number they started under. After their await, they drop the response if the counter has moved on. Second, LoadData stores the filters it was called with in activeFilters, and LoadMoreCommand pages with exactly those instead of re-reading Filters. Third, LoadData switches IsLoadMore off before clearing Users, so no next page can be requested against an empty or null list.

To make the version check possible in both paths, I pull the store calls into one FetchPageAsync. It sets no bound property. It only returns a small UserPage holding the rows, the server total and whether the answer counts as having results. Only after the version check does the caller apply it. A second helper, ShowCount, handles IsResultAvailable and CountText, which are now written in one place instead of four. If the fetch itself still set CountText, a stale answer would change the count even though its rows are dropped. That is why the fetch returns plain data.

I considered simpler routes. Guarding SearchCommand with a busy flag like loadingMore would drop the user's newest search instead of the oldest, which is the wrong one to lose. Cancelling the in-flight request is not an option, because the store methods take no cancellation token, as far as their calls here show. Comparing the returned rows with the current SearchText would not cover the LoadData(null) case and would tie paging to the text box again. A version number covers first pages and next pages alike and needs nothing from the store.

FetchPageAsync takes a nullable skip rather than treating 0 as "first page". A first page can come back empty while reporting a positive total. Then Users.Count is 0 and IsLoadMore is true. Today that next request goes to GetNextItemsAsync(0), and it must keep doing so. A null skip means first page, and any number, 0 included, means a next page at that offset.

The mapping of results must not change. On the unfiltered path, the total is still read from IQueryResultEnumerable<User>.TotalCount, and results count as available only when the total is above 0. On the filtered path, any non-null response counts as available even with a count of 0. A null response leaves the rows null, the total 0 and the availability false. In every case where availability is false, CountText keeps its previous text, exactly as the current else branches do. In LoadMoreCommand, a null page still leads to IsLoadMore false and the "Impossibilité de charger les données" alert. The IsLoadMore arithmetic stays on the local total, so a total of 45 after pages of 20, 20 and 5 still gives 45 - 45 = 0 and ends paging.

A stale next page needs care with loadingMore. When LoadMoreCommand sees the counter has changed, it clears loadingMore and returns without touching the list and without showing the alert. Nothing failed; the answer just belongs to a list that is gone. A stale first page returns without resetting IsLoading, because the newer LoadData that bumped the counter owns IsLoading and will clear it when it finishes. A stale next page that is still pending keeps loadingMore set. So the first scroll on a fresh list may be ignored until that old request comes back. I accept that over letting two next-page requests overlap.

Walking the examples through the new code: searching "an" and then "ann" gives versions 1 and 2. If the answer for version 1 arrives last, the comparison 1 != 2 drops it, and Users, CountText and IsLoadMore remain those of "ann". LoadData(null) after a search sets activeFilters to null. With a total of 45 and 20 rows, the next scroll calls GetNextItemsAsync(20), whatever Filters still holds. A scroll during a fresh load finds IsLoadMore false and does nothing, so Users.Count is never read on null.

The comments have to follow. The header and the Filters summary currently say that paging chooses the filtered call whenever Filters is not empty, which will no longer be true. The note in SearchCommand should say that LoadData keeps the selected list for later pages. The LoadData summary should mention that its argument also decides the paging query. The comment about clearing _users moves to where a missing page is handled in LoadMoreCommand. The comment about the filtered null response moves into the fetch helper.

Callers see no change in signatures. LoadData keeps its optional parameter and still returns a Task, so LoadData(null) compiles and loads an unfiltered first page as before. The visible differences are the intended ones. A late answer no longer replaces or extends the list. Paging after LoadData(null) stays unfiltered. IsLoadMore reads false while a first page is loading, where before it kept its old value.

Tests should fake the user store with controllable completion. Complete the first of two LoadData calls last, and check that Users and CountText show the second. Start LoadMoreCommand, then LoadData, then complete the next page: its rows must not reach usersList, no alert should appear, and loadingMore must be false afterwards. Load with Filters non-empty through LoadData(null), and check that the next page goes to GetNextItemsAsync with the current Users.Count. Check that IsLoadMore is false while a first page is pending. Finally, an empty first page with a positive total must still page through the next-page call with skip 0.

@@ -2,9 +2,11 @@
  * Backs a pop-up that searches users and returns the one tapped. SearchCommand turns typed text
  * into a hidden "SearchName" filter category in Filters and calls LoadData, which fetches the
  * first page, either unfiltered or filtered, and restarts usersList. LoadMoreCommand then requests
- * further pages, using Users.Count as the offset and choosing the filtered call whenever Filters
- * is not empty, and appends each page to usersList. IsLoadMore, derived from the reported total,
- * gates paging, and ItemTapCommand hands the tapped User to the page and closes the pop-ups.
+ * further pages, using Users.Count as the offset and the same filters the first page was loaded
+ * with, and appends each page to usersList. Every LoadData starts a new request version, and a
+ * first or next page that comes back under an older version is dropped, so a slow answer to an
+ * earlier search never replaces or extends the current list. IsLoadMore, derived from the reported
+ * total, gates paging, and ItemTapCommand hands the tapped User to the page and closes the pop-ups.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using ZENRERO.DataModels;
@@ -133,9 +135,9 @@
 
         List<FilterCategoryModel> filters = new List<FilterCategoryModel>();
         /// <summary>
-        /// Private, so bindings do not read it; it holds the categories a search builds, and
-        /// LoadMoreCommand checks whether it is empty to pick the filtered or unfiltered next-page
-        /// call.
+        /// Private, so bindings do not read it; it holds the categories a search builds. Paging
+        /// does not read it: LoadMoreCommand uses the filters LoadData was last called with, since
+        /// this list can already hold a newer search than the one on screen.
         /// </summary>
         private List<FilterCategoryModel> Filters
         {
@@ -221,8 +223,8 @@
                         RemoveSearchEngineFilter();
 
                         Filters.Add(searchNameFilter);
-                        // Only categories with IsSelected set are sent to the store;
-                        // LoadMoreCommand applies the same selection for later pages.
+                        // Only categories with IsSelected set are sent to the store; LoadData
+                        // keeps this list so LoadMoreCommand asks for later pages with it.
                         await LoadData(Filters.Where(x => x.IsSelected).ToList());
                     }
                     else
@@ -268,52 +270,104 @@
         }
 
         /// <summary>
-        /// A null argument means an unfiltered load.
+        /// Asks the store for one page of users: the first page when skip is null, otherwise the
+        /// page that starts at skip. The filtered calls are used only when searchFilters is not
+        /// null. It sets no bound property, so the caller can still drop the answer when a newer
+        /// search has started in the meantime.
+        /// </summary>
+        private async Task<UserPage> FetchPageAsync(List<FilterCategoryModel> searchFilters, int? skip)
+        {
+            var page = new UserPage();
+
+            if (searchFilters == null)
+            {
+                IEnumerable<User> items;
+                if (skip == null)
+                {
+                    items = await StoreManager.UserStore.GetItemsAsync(false, false);
+                }
+                else
+                {
+                    items = await StoreManager.UserStore.GetNextItemsAsync(skip.Value);
+                }
+                // The result is read as IQueryResultEnumerable to get the server-side TotalCount,
+                // which can exceed the number of rows in this page.
+                page.Items = items;
+                page.Total = (items as IQueryResultEnumerable<User>).TotalCount;
+                page.HasResults = page.Total > 0;
+            }
+            else if (skip == null)
+            {
+                // A non-null response counts as results available even when its count is 0; only a
+                // null response leaves HasResults false.
+                var filtered = await StoreManager.UserStore.GetItemsWithFiltersAsync(searchFilters);
+                if (filtered != null)
+                {
+                    page.Items = filtered.results;
+                    page.Total = filtered.count;
+                    page.HasResults = true;
+                }
+            }
+            else
+            {
+                var filtered = await StoreManager.UserStore.GetNextItemsWithFiltersAsync(skip.Value, searchFilters);
+                if (filtered != null)
+                {
+                    page.Items = filtered.results;
+                    page.Total = filtered.count;
+                    page.HasResults = true;
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Shows the total of a fetched page; when the page reports no results only
+        /// IsResultAvailable changes and CountText keeps its last text.
+        /// </summary>
+        private void ShowCount(UserPage page)
+        {
+            if (page.HasResults)
+            {
+                IsResultAvailable = true;
+                CountText = string.Format("{0} {1}", page.Total, ZENRERO.Resources.AppResources.ResultsContact);
+            }
+            else
+            {
+                IsResultAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// A null argument means an unfiltered load. The filters passed here are also the ones
+        /// LoadMoreCommand pages with until the next call.
         /// </summary>
         public async Task LoadData(List<FilterCategoryModel> searchFilters = null)
         {
-            // Clearing _users and Users first empties the bound list while the request runs.
+            // Every call starts a new version; any first or next page still on its way from an
+            // earlier call comes back under an older number and is ignored.
+            int version = ++requestVersion;
+            activeFilters = searchFilters;
+
+            // Clearing _users and Users first empties the bound list while the request runs, and
+            // IsLoadMore is switched off so no next page is asked for against the empty list.
             IsLoading = true;
+            IsLoadMore = false;
             _users = null;
             Users = null;
             IsHeaderVisible = true;
 
-            long total;
-
-            if (searchFilters == null)
-            {
-                _users = await StoreManager.UserStore.GetItemsAsync(false, false);
-                // The result is read as IQueryResultEnumerable to get the server-side TotalCount,
-                // which can exceed the number of rows in this page.
-                total = (_users as IQueryResultEnumerable<User>).TotalCount;
-                if (total > 0)
-                {
-                    IsResultAvailable = true;
-                    CountText = string.Format("{0} {1}", total, ZENRERO.Resources.AppResources.ResultsContact);
-                }
-                else
-                {
-                    IsResultAvailable = false;
-                }
-            }
-            else
-            {
-                // A non-null response counts as results available even when its count is 0; only a
-                // null response sets IsResultAvailable false.
-                var filtered = await StoreManager.UserStore.GetItemsWithFiltersAsync(searchFilters);
-                if (filtered != null)
-                {
-                    _users = filtered.results;
-                    total = filtered.count;
-                    IsResultAvailable = true;
-                    CountText = string.Format("{0} {1}", total, ZENRERO.Resources.AppResources.ResultsContact);
-                }
-                else
-                {
-                    total = 0;
-                    IsResultAvailable = false;
-                }
-            }
+            var page = await FetchPageAsync(searchFilters, null);
+            if (version != requestVersion)
+            {
+                // A newer LoadData owns the list, the count and IsLoading now.
+                return;
+            }
+
+            ShowCount(page);
+            _users = page.Items;
+            long total = page.Total;
 
             if (_users != null)
             {
@@ -351,6 +405,18 @@
         /// </summary>
         List<User> usersList;
         bool loadingMore;
+
+        /// <summary>
+        /// Raised by every LoadData; a page whose request began under an older number belongs to a
+        /// list that is no longer shown and is dropped.
+        /// </summary>
+        int requestVersion;
+
+        /// <summary>
+        /// The filters the list on screen was first loaded with, null for an unfiltered list;
+        /// LoadMoreCommand pages with these so every page comes from the same query.
+        /// </summary>
+        List<FilterCategoryModel> activeFilters;
 
         public Command LoadMoreCommand
         {
@@ -363,45 +429,26 @@
                     if (IsLoadMore && !loadingMore)
                     {
                         loadingMore = true;
-                        long total;
-                        // An empty Filters list means no search term is active, so paging
-                        // continues unfiltered; otherwise the selected categories are sent again
-                        // with the offset.
-                        if (Filters == null || !Filters.Any())
+                        // The version is read before the request, so the page is kept only if the
+                        // list it extends is still the one on screen. Users.Count is the number of
+                        // rows already shown, used as the skip offset, and the filters are the
+                        // ones the first page of this list was loaded with.
+                        int version = requestVersion;
+                        var page = await FetchPageAsync(activeFilters, Users.Count);
+                        if (version != requestVersion)
                         {
-                            // Users.Count is the number of rows already shown, used as the skip
-                            // offset for the next page.
-                            _users = await StoreManager.UserStore.GetNextItemsAsync(Users.Count);
-                            total = (_users as IQueryResultEnumerable<User>).TotalCount;
-                            if (total > 0)
-                            {
-                                IsResultAvailable = true;
-                                CountText = string.Format("{0} {1}", total, ZENRERO.Resources.AppResources.ResultsContact);
-                            }
-                            else
-                            {
-                                IsResultAvailable = false;
-                            }
+                            // A new search replaced the list meanwhile; appending this page would
+                            // mix two result sets and its offset no longer fits, so it is dropped
+                            // without an alert.
+                            loadingMore = false;
+                            return;
                         }
-                        else
-                        {
-                            var filtered = await StoreManager.UserStore.GetNextItemsWithFiltersAsync(Users.Count, Filters.Where(x => x.IsSelected).ToList());
-                            if (filtered != null)
-                            {
-                                _users = filtered.results;
-                                total = filtered.count;
-                                IsResultAvailable = true;
-                                CountText = string.Format("{0} {1}", total, ZENRERO.Resources.AppResources.ResultsContact);
-                            }
-                            else
-                            {
-                                // Clearing _users stops the previous page from being appended
-                                // again and sends control to the error alert below.
-                                _users = null;
-                                total = 0;
-                                IsResultAvailable = false;
-                            }
-                        }
+
+                        ShowCount(page);
+                        // A missing page leaves _users null, which stops the previous page from
+                        // being appended again and sends control to the error alert below.
+                        _users = page.Items;
+                        long total = page.Total;
 
                         if (_users != null)
                         {
@@ -443,6 +490,17 @@
         IEnumerable<User> _users;
         ObservableCollection<User> users;
 
+        /// <summary>
+        /// One answer from the store: the rows of the page, the total the server reports, and
+        /// whether the answer counts as having results.
+        /// </summary>
+        private class UserPage
+        {
+            public IEnumerable<User> Items { get; set; }
+            public long Total { get; set; }
+            public bool HasResults { get; set; }
+        }
+
         public Command ItemTapCommand
         {
             get
